The group commands in the preset list's context menu (Rename, Duplicate and Delete under Preset Group) stay enabled even when no group is selected in the group combo box. Rename and Duplicate are enabled in every case, and Delete only checks how many groups exist. These commands act on the current group, so choosing one with nothing selected sends a request with no group to act on. Those three group commands should be disabled while no group is selected, and should not be raised in that state at all. New and Organize should keep working as they do now.

Each time the context menu pops up, SetMatrixOperationMenuEnabled sets the Enabled flags. It sets Cancel and, in the group submenu, New, Rename, Duplicate and Organize to true unconditionally. Delete is enabled when groupComboBox.Items.Length > 1. None of these rules look at whether the combo box actually has a group selected. The group requests exist to act on the current group, and the control exposes that group through GroupName, which just returns groupComboBox.Text. With no selection, a subscriber handling RenameGroupRequested, DuplicateGroupRequested or DeleteGroupRequested probably reads an empty name and either fails or acts on nothing.

This is not a rare state. The combo box is filled from outside through its coordinator, and it can easily have items with no selected index, for example before the first selection is made or after the selected group has gone away. Take a list of 3 presets, none selected, 2 groups and a SelectedIndex of -1. Today the group submenu enables New, Rename, Duplicate, Delete and Organize. Under the new rule, Rename, Duplicate and Delete are disabled and only New and Organize remain. If the index is 0 with the same 2 groups, all five stay enabled, exactly as today. If the single group is selected, Delete stays disabled because of the group count, again as today.

To decide whether a group is selected, I use the combo box's SelectedIndex and require it to fall inside Items. I prefer that over testing GroupName for an empty string. The combo is not marked selection-only, so its text may not correspond to an existing group, and a non-empty text does not prove that a real group is chosen. The index check compares directly against the same Items array the Delete rule already reads. I put the check in one private property next to GroupName so that the menu logic and the click handlers share one definition.

New and Organize do not depend on a current group, so they stay unconditionally enabled. Creating a group must remain possible precisely when nothing exists to select. Group Delete now needs both a selected group and more than one group, so the existing protection against deleting the last group is kept. The preset items (Rename, Duplicate, Delete, Delete All) depend only on the list counts and are not touched.

Disabling the items covers the mouse and keyboard paths, because a disabled MenuItem does not fire Click. The click handlers, though, raise their events without looking at any state, and a programmatic PerformClick on a menu item probably bypasses the Enabled flag. UI tests that locate this control and drive it directly are the most likely place for that to happen. So the group Rename and Duplicate handlers return early when no group is selected. The Delete Group handler checks the same two conditions as its Enabled rule before it switches to the wait cursor. The guard sits before the cursor change, so an ignored click never flickers the cursor.

Callers will notice one thing: RenameGroupRequested, DuplicateGroupRequested and DeleteGroupRequested are no longer raised when the combo box has no valid selection. Anything that relied on getting those requests in that state was acting on an empty group name, so I do not expect a legitimate dependency on it. The other six events are raised exactly as before.

The summary on SetMatrixOperationMenuEnabled says the group commands other than Delete stay enabled, and its example lists group Rename and Duplicate as enabled with 1 group. That description would become false, so I rewrite it to state the selection requirement, and I extend the example with the no-selection case. The remark on menuDuplicate_Click about which handlers use the wait cursor stays accurate, because the pattern is unchanged.

A test should fill the group combo with two groups and leave SelectedIndex at -1. Opening the menu must leave group Rename, Duplicate and Delete disabled, and New and Organize enabled. After selecting index 0, all five should be enabled. A further case should call PerformClick on the group Rename item with no selection and assert that RenameGroupRequested does not fire.

@@ -144,6 +144,19 @@
 			get { return groupComboBox.Text; }
 		}
 
+		/// <summary>
+		/// True when the group combo box has an index that points at one of its groups, which the
+		/// group Rename, Duplicate and Delete commands need to have something to act on.
+		/// </summary>
+		private bool IsGroupSelected
+		{
+			get
+			{
+				int index = groupComboBox.SelectedIndex;
+				return (index >= 0) && (index < groupComboBox.Items.Length);
+			}
+		}
+
 		#region IMatrixOperationListSetUI メンバ
 		public GuiModels.IDescriptorFieldCoordinator GroupCoordinator
 		{
@@ -161,11 +174,12 @@
 
 		/// <summary>
 		/// Runs each time the menu pops up, so the Enabled flags always reflect the current list.
-		/// Group commands other than Delete stay enabled; group Delete needs more than one group,
+		/// The New and Organize group commands stay enabled; group Rename and Duplicate need a group
+		/// selected in the combo box, and group Delete needs a selected group and more than one group.
 		/// Rename needs exactly one selected preset, Duplicate and Delete need at least one, and
-		/// Delete All needs a non-empty list. For example, with 3 items, none selected and 1 group,
-		/// only Cancel, the New, Rename, Duplicate and Organize group items and Delete All are
-		/// enabled.
+		/// Delete All needs a non-empty list. For example, with 3 items, none selected and 1 group
+		/// that is selected, only Cancel, the New, Rename, Duplicate and Organize group items and
+		/// Delete All are enabled; with no group selected, group Rename and Duplicate are disabled too.
 		/// </summary>
 		private void SetMatrixOperationMenuEnabled()
 		{
@@ -173,14 +187,16 @@
 			int intCount = matrixOperationListUI.GetItems().Count;
 			//選択所件数
 			int intSelectCount = matrixOperationListUI.GetSelectedItems().Count;
+			bool groupSelected = IsGroupSelected;
 
 			menuCancel.Enabled = true;
 			menuAddGroup.Enabled = true;
-			menuRenameGroup.Enabled = true;
-			menuDuplicateGroup.Enabled = true;
 			menuOrganizeGroup.Enabled = true;
 
-			menuDeleteGroup.Enabled = (groupComboBox.Items.Length > 1);
+			// Group Rename, Duplicate and Delete act on the selected group
+			menuRenameGroup.Enabled = groupSelected;
+			menuDuplicateGroup.Enabled = groupSelected;
+			menuDeleteGroup.Enabled = groupSelected && (groupComboBox.Items.Length > 1);
 			menuRename.Enabled = (intSelectCount == 1);
 			menuDuplicate.Enabled = (intSelectCount >= 1);
 			menuDelete.Enabled = (intSelectCount >= 1);
@@ -285,6 +301,11 @@
 
 		private void menuDeleteGroup_Click(object sender, EventArgs e)
 		{
+			if (!IsGroupSelected || groupComboBox.Items.Length <= 1)
+			{
+				return;
+			}
+
 			// マウスカーソルを砂時計にへんこう
 			Cursor oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
@@ -306,11 +327,19 @@
 
 		private void menuRenameGroup_Click(object sender, EventArgs e)
 		{
+			if (!IsGroupSelected)
+			{
+				return;
+			}
 			onRenameGroup(this, EventArgs.Empty);
 		}
 
 		private void menuDuplicateGroup_Click(object sender, EventArgs e)
 		{
+			if (!IsGroupSelected)
+			{
+				return;
+			}
 			onDuplicateGroup(this, EventArgs.Empty);
 		}
 
